The end-of-turn panel can give contradictory or impossible heat-sink orders. The "Apagar Radiadores" list always runs up to the mech's full heat-sink count, so the player can try to shut down sinks that are already off. Both "Apagar" and "Encender" can also be ticked in the same turn, and either can be ticked with no number chosen, which does nothing without any sign.

Wanted: shutting down should offer only sinks still running, and the two orders should exclude each other. A ticked order should always carry a valid count.

The constructor fills the two heat-sink combos from two different numbers. comboBoxNumEncender gets the boxed ints 1 to estado.radiadoresApagados, which is right, because only sinks that are already off can be turned back on. comboBoxNumApagar gets 1 to estado.mech.Radiadores. That is probably the mech's total number of heat sinks and not the number still running. panelCheckApagar is also enabled whenever Radiadores is greater than 0, whatever has already been shut down.

Take a mech with Radiadores of 10 and radiadoresApagados of 3. Today the shut-down list reads 1 to 10 and the turn-on list reads 1 to 3. If the player picks 10 in the first list, the order asks to shut down more sinks than are running, and the count of shut-down sinks could end up at 13 out of 10. Now take a mech with all 10 sinks already off. Today "Apagar Radiadores" is still enabled and still offers 1 to 10, even though nothing is left to shut down.

The cause is the single upper bound. The shut-down range has to be the sinks still on, Radiadores minus radiadoresApagados, and the option should be enabled only when that difference is positive. In the two examples the shut-down list becomes 1 to 7, and then disabled. The turn-on list does not change in either case.

If the state is ever inconsistent and radiadoresApagados is greater than Radiadores, the subtraction goes negative. I clamp it to 0 so the option stays disabled. Without the clamp the test for a positive count would already keep the checkbox disabled, and the loop would add no items. This way a bad state never offers an empty order.

Both combos are filled by the same loop, so I move it into one small private helper that takes the combo and the maximum. That keeps the rule from the constructor comment in one place: items are boxed ints from 1, so SelectedItem is the count, and the callers cast it to int. The callers cast SelectedItem straight to int, so the items must stay boxed ints and the first item must stay 1. The helper keeps both.

The second gap is in the two CheckedChanged handlers. Each one only switches its own panel's Enabled state. Nothing stops the player from ticking both "Apagar" and "Encender". The data builders read both independently: each tests Checked and a non-null SelectedItem, then stores numRadiadoresApagar and numRadiadoresEncender separately. Those are contradictory orders in one turn, and the outcome probably depends on the order in which the game applies them.

I make the two options exclude each other. Ticking one unticks the other. I do this by setting the other checkbox's Checked to false and not by disabling it. Disabling is already used elsewhere: the main form sets checkBoxApagar.Enabled and checkBoxEncender.Enabled to false after building the control, and a handler that re-enabled checkboxes would undo that. Setting Checked to false fires the other handler, which disables its panel as it does today. That handler sees Checked as false, so it does not touch the first checkbox and the calls cannot recurse. I only write Checked when the other box is actually ticked, so no event fires when there is nothing to change.

The third gap is the empty selection. The combos use DropDownList and start with no selected item. A player who ticks "Apagar Radiadores" and never opens the list sends nothing: SelectedItem is null, and the callers skip the order without any sign. I think the fix belongs in the control, because the control is the one that knows a ticked order needs a count. When an option is ticked and its combo has no selection, the handler selects the first item, which means one heat sink. If the player has already chosen a value, it is kept. The combo selection is also kept when the option is unticked, as the existing comments say, so the readers must still test Checked first. That rule does not change.

I looked at a different approach: leave the control as it is and check the combination in the data builders. There are two of them, with the same conditions copied in both, so the rule would have to be written twice. The player would also still see a form that accepts contradictory choices. Keeping the rule in the control makes the screen match what is sent.

Callers will notice two changes. The shut-down list can be shorter, or the option disabled, when some sinks are already off. Ticking an option now gives a count of 1 by default instead of nothing. Both changes are what the task asks for. The types the callers read do not change: a nullable SelectedItem holding a boxed int, the Checked flags, and the public fields. In the parameterless designer constructor the combos stay empty. The default selection then does nothing because Items.Count is 0, so SelectedItem stays null exactly as it does today.

The ammunition part of the constructor is left as it is. Its two matching passes and the parallel arrays are not involved. The garrote checkbox is also untouched.

The class summary and the handler comments have to change with the behaviour. The summary gains a sentence saying the two heat-sink orders exclude each other. The handler comments now describe the default count as well as the retained selection. The constructor comment on the combo contents moves into the helper's summary, and the constructor comment now gives the shut-down bound as the running sinks. The 10 and 3 example becomes 1 to 7.

A test should build an EstadoMech with Radiadores 10 and radiadoresApagados 3 and assert 7 items in the shut-down combo and 3 in the turn-on combo. With radiadoresApagados equal to Radiadores it should assert that the shut-down combo is empty. A second test should tick checkBoxApagar, check that SelectedItem is 1, then tick checkBoxEncender and check that checkBoxApagar.Checked is false and that the turn-on combo also defaults to 1. A third test should choose 3 in the shut-down list, untick the option, tick it again and check that 3 is still selected.

Finally I check the edge where one side has nothing to offer. With 0 sinks shut down, panelCheckEncender stays disabled, so checkBoxEncender can never be ticked and the exclusion has nothing to untick. If the main form disables a checkbox that is already ticked, ticking the other one still clears it through Checked. This is safe because it only removes a contradictory order and never adds one.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// End-of-turn phase panel. It offers ammunition ejection, shutting down or turning on heat
 	/// sinks, and dropping a club. Each option is enabled only when the given EstadoMech allows it.
+	/// Shutting down and turning on heat sinks exclude each other, and a ticked heat sink option
+	/// always carries a count from its list.
 	/// </summary>
 	public class ControlFinalTurno : System.Windows.Forms.UserControl
 	{
@@ -61,24 +63,26 @@
 
 			// RADIADORES
 			// Comprueba si hay radiadores para apagar o encender
-			if ( estado.mech.Radiadores > 0 )
+			// Only heat sinks that are still running can be shut down. Those already shut down are
+			// counted in radiadoresApagados and are offered only for turning back on. A state with
+			// more shut down than the mech carries is treated as having none running.
+			int radiadoresEncendidos = estado.mech.Radiadores - estado.radiadoresApagados;
+			if ( radiadoresEncendidos < 0 )
+				radiadoresEncendidos = 0;
+			if ( radiadoresEncendidos > 0 )
 			{
 				// The checkbox sits inside panelCheckApagar, so keeping that panel disabled also
-				// keeps the checkbox from being ticked when the mech has no heat sinks.
+				// keeps the checkbox from being ticked when no heat sink is running. For example,
+				// with 10 heat sinks and 3 shut down the list is 1 to 7.
 				panelCheckApagar.Enabled = true;
-				// Items are boxed ints starting at 1, so the selected value is the number of heat
-				// sinks. For example, with 3 heat sinks the list is 1, 2, 3, and SelectedIndex 2
-				// means 3.
-				for ( int i = 1; i <= estado.mech.Radiadores; i++ )
-					comboBoxNumApagar.Items.Add ( i );
+				LlenarComboRadiadores ( comboBoxNumApagar, radiadoresEncendidos );
 			}
 			// Turning heat sinks on is offered only when some are already shut down. The list then
 			// runs from 1 to radiadoresApagados.
 			if ( estado.radiadoresApagados > 0 )
 			{
 				panelCheckEncender.Enabled = true;
-				for ( int i = 1; i <= estado.radiadoresApagados; i++ )
-					comboBoxNumEncender.Items.Add ( i );
+				LlenarComboRadiadores ( comboBoxNumEncender, estado.radiadoresApagados );
 			}
 
 			// MUNICION
@@ -367,22 +371,59 @@
 		} // Dispose
 
 
+		/// <summary>
+		/// Fills a heat sink combo with the boxed ints 1 to maximo, so the selected value is the
+		/// number of heat sinks. For example, with maximo 3 the list is 1, 2, 3, and SelectedIndex
+		/// 2 means 3. Any earlier items are dropped first.
+		/// </summary>
+		private void LlenarComboRadiadores ( ComboBox combo, int maximo )
+		{
+			combo.Items.Clear ();
+			for ( int i = 1; i <= maximo; i++ )
+				combo.Items.Add ( i );
+		} // LlenarComboRadiadores
+
+		/// <summary>
+		/// Selects the first item, one heat sink, when the combo has items but nothing selected.
+		/// A value the player already chose is kept.
+		/// </summary>
+		private void SeleccionarPorDefecto ( ComboBox combo )
+		{
+			if ( combo.SelectedIndex < 0 && combo.Items.Count > 0 )
+				combo.SelectedIndex = 0;
+		} // SeleccionarPorDefecto
+
+
 		private void checkBoxApagar_CheckedChanged ( object sender, System.EventArgs e )
 		{
-	        // The panel state follows the checkbox. Unticking does not clear the combo selection,
-	        // so readers should test checkBoxApagar.Checked before using comboBoxNumApagar.
-	        if ( checkBoxApagar.Checked )
+			// The panel state follows the checkbox. Shutting down and turning on heat sinks in the
+			// same turn are contradictory orders, so ticking this option unticks the other one.
+			// Ticking also selects one heat sink when nothing is chosen yet, so a ticked option
+			// always carries a count. Unticking does not clear the combo selection, so readers
+			// should test checkBoxApagar.Checked before using comboBoxNumApagar.
+			if ( checkBoxApagar.Checked )
+			{
+				if ( checkBoxEncender.Checked )
+					checkBoxEncender.Checked = false;
+				SeleccionarPorDefecto ( comboBoxNumApagar );
 				panelApagar.Enabled = true;
-		    else panelApagar.Enabled = false;
+			}
+			else panelApagar.Enabled = false;
 		} // checkBoxApagar_CheckedChanged
 
 		private void checkBoxEncender_CheckedChanged ( object sender, System.EventArgs e )
 		{
-		    // Same rule as for shutting down: unticking keeps the combo selection, so check
-		    // checkBoxEncender.Checked first.
-		    if ( checkBoxEncender.Checked )
+			// Same rule as for shutting down: ticking unticks checkBoxApagar and selects one heat
+			// sink when nothing is chosen yet. Unticking keeps the combo selection, so check
+			// checkBoxEncender.Checked first.
+			if ( checkBoxEncender.Checked )
+			{
+				if ( checkBoxApagar.Checked )
+					checkBoxApagar.Checked = false;
+				SeleccionarPorDefecto ( comboBoxNumEncender );
 				panelEncender.Enabled = true;
-		    else panelEncender.Enabled = false;
+			}
+			else panelEncender.Enabled = false;
 		} // checkBoxEncender_CheckedChanged
 
 		private void checkBoxExpulsar_CheckedChanged ( object sender, System.EventArgs e )
